The co-op attack camera sequence can stop for good in two places. If StartAttackEffect is called while the sequence is still waiting or sending aura, the call is ignored, and the attack pause then has nothing left to end it. After an attack, the sequence also waits without limit for FnishAsync, so one missing notification freezes the rest of the attack. An early start should be remembered and take effect when the pause is reached, and the damage wait should give up after ten seconds and carry on. Nothing should leak into the next sequence.

The sequence depends on two calls from outside: StartAttackEffect, which releases the attack pause, and FnishAsync, which reports that an attacker's damage is over. Both are treated as if they always arrive, and arrive at the right moment. In a cooperative battle that is a weak assumption, because such calls probably follow messages from other players. I want the camera to survive a start that comes too soon and a finish that never comes.

The first hole is in StartAttackEffect. It tests for AttackWait_e and does nothing in any other phase, leaving no trace that it was called. PhaseUpdateCheck stops the timer in AttackWait_e, so time alone never ends that phase. If the only start call lands during Wait_e or AuraSend_e, it is lost, and the sequence later sits in the pause until somebody calls again.

The second hole is the AsyncDamage_e case in NextPhase. While attackedPlayerNum is larger than recievedPlayerNum, it breaks out and the phase stays where it is. The check comes round again every DAMAGE_ASYNC_TIME, which is 0.1 seconds times timeRatio, but nothing counts how often that has happened. One missing FnishAsync therefore holds the camera on the same attacker forever.

For the start, I keep a flag, isStartRequested. StartAttackEffect sets it in Wait_e and AuraSend_e, and in AttackWait_e it behaves as it does now: it turns the stack camera on and calls NextPhase. In every other phase the call is still ignored. That matters for None_e, since a start received with no sequence running should not release one that begins later.

The flag has to be acted on as soon as the pause is reached. Polling for it in PhaseUpdateCheck is tempting, but the stack camera is off during the pause, given that StartAttackEffect has to turn it back on, and the base class probably stops calling PhaseUpdateCheck then. So I check right after a transition instead. ConsumeStartRequest runs after NextPhase in PhaseUpdateCheck and simply calls StartAttackEffect when the pause has begun and a request is held. Two phases can then advance in one call, so the comment claiming at most one has to change.

InitParam needs the same check, because it performs the first transition itself and that transition may lead straight to the pause. Order is important there. InitParam overwrites endTime with the new phase's duration after NextPhase returns, so releasing the pause inside NextPhase would leave endTime behind timeElapsed, and the next phase would be cut short. Consuming the request after the assignment gives the same timing as a start call arriving a moment later.

As an example, suppose StartAttackEffect is called once during AuraSend_e and never again. Under the present lines the condition is false, the call returns, and when the pause arrives it stays. Under the new lines isStartRequested becomes true, the PhaseUpdateCheck that enters AttackWait_e finds it, and StartAttackEffect clears it and moves on in that same call. A second start arriving afterwards finds the phase already past the pause and does nothing.

For the damage wait, I add asyncWaitTime and an upper limit, DAMAGE_ASYNC_TIME_MAX, of ten seconds. The time is summed from Time.deltaTime in PhaseUpdateCheck while the phase is AsyncDamage_e. Counting the repeated checks would be shorter, but each check is stretched by timeRatio and a long frame's overrun is dropped, so the count would drift from the time that has really passed. Summing frame time also follows the game's time scale, so a game paused that way does not use up the wait.

Ten seconds is a judgement. DAMAGE_MOTION_TIME already gives 3.5 seconds to the damage view, so a healthy notification should normally be in before the limit matters, and the limit should only catch the lost ones. It is a constant beside the other timings, so tuning it is easy. The limit is noticed at the first check after ten seconds have passed, so the actual wait runs slightly over by up to one interval.

Giving up must also settle the counters. Both run across the whole attack part, not per attacker, so a lost notification would leave recievedPlayerNum one behind and every later attacker would run into the limit as well. When the wait ends with the received count still lower, I raise it to the attacked count. I only raise it and never lower it, so a surplus of notifications means exactly what it means today.

Take three attackers where the second one's notification is lost: attackedPlayerNum is 2 and recievedPlayerNum is 1. The present test, 2 > 1, breaks every time it is reached. With the limit, the test fails after ten seconds, recievedPlayerNum becomes 2, and if the enemy is still alive attackerIndex drops from 1 to 0 for the last attacker. That attack makes the counts 3 and 2, and a single FnishAsync closes the gap as usual. Without the settling it would be 3 against 1, and one notification would not be enough.

There is a cost I accept. FnishAsync carries no identity, so a notification that arrives after the wait was given up counts towards the next attacker and may end that wait early. Discarding it would mean guessing which attacker it belongs to, and a wrong guess causes another ten-second hold. An early cut is the milder failure, and I note it on the method.

Neither piece of state may survive into another sequence. I clear both in the StackCameraStart overload that takes an order, after the null check, so a null order still leaves everything untouched. The single-argument overload sets up exactly what an order of {0} would: one attacker, index 0, the same level clamp and the same phase. I let it pass new int[1] to the other one, so there is a single place to reset. ObnerixMainCoop calls StackCameraEnd, and because the reset happens at the start, it does not matter how the previous run finished.

Tests should pin a start call during Wait_e, during AuraSend_e and during the pause, each leading to exactly one release, and a start in None_e having no effect on the next sequence. For the damage side, they should show that a prompt FnishAsync moves on without the limit, that a missing one moves on after ten seconds, and that the following attacker then needs only one notification. It still has to be checked that the hero attack list is ready in ObnerixMainCoop when a remembered start is used, since that release can now happen the moment the pause begins.

@@ -55,6 +55,7 @@
 	private const float DAMAGE_MOTION_TIME = 3.5f;		// ダメージモーションにかかる時間
 	private const float DAMAGE_ASYNC_TIME = 0.1f;		// ダメージが戻るのを待つ時間
 
+	private const float DAMAGE_ASYNC_TIME_MAX = 10f;	// ダメージ終了通知を待つ上限時間
 	private const float END_TIME = 0.7f;				// 終了演出にかかる時間
 
 	// 内部変数
@@ -62,10 +63,19 @@
 	/// <summary>
 	/// attackedPlayerNum counts attack motions started by AttackEffect, and recievedPlayerNum
 	/// counts FnishAsync calls. Both reset when the attack part begins, and AsyncDamage_e holds
-	/// while the first is larger.
+	/// while the first is larger, until DAMAGE_ASYNC_TIME_MAX has passed.
 	/// </summary>
 	private int attackedPlayerNum = 0;
 	private int recievedPlayerNum = 0;
+	/// <summary>
+	/// True when StartAttackEffect was called during Wait_e or AuraSend_e. The request is kept
+	/// until AttackWait_e is reached and releases it at once.
+	/// </summary>
+	private bool isStartRequested = false;
+	/// <summary>
+	/// Seconds spent in AsyncDamage_e for the current attacker.
+	/// </summary>
+	private float asyncWaitTime = 0f;
 	/// <summary>
 	/// Holds the end camera of the phase being left. It is captured at the top of NextPhase, so
 	/// phases that start or end at prePhaseCameraPos continue from where the camera stopped.
@@ -87,10 +97,16 @@
 		// エフェクトの時間分だけ加算
 		timeElapsed += Time.deltaTime;	
 
-		// At most one phase advances per call. NextPhase resets timeElapsed to the old endTime, so
-		// any time a long frame ran past the boundary is dropped.
+		// ダメージ終了通知を待っている時間を計測
+		if (cameraAttackPhase == CameraAttackPhase.AsyncDamage_e)
+			asyncWaitTime += Time.deltaTime;
+
+		// One phase advances per call, or two when a kept start request releases AttackWait_e.
+		// NextPhase resets timeElapsed to the old endTime, so any time a long frame ran past the
+		// boundary is dropped.
 		if (timeElapsed >= endTime) {
 			NextPhase();
+			ConsumeStartRequest();
 		}
 	}
 
@@ -176,12 +192,19 @@
 			
 		// ダメージ終了待ち
 		case CameraAttackPhase.AsyncDamage_e:
-			// While motions started outnumber FnishAsync calls, the phase stays AsyncDamage_e. The
-			// block below re-adds DAMAGE_ASYNC_TIME, so the check repeats every 0.1 s times
-			// timeRatio. The break also skips HidePlayerName until the wait is over.
-			if(attackedPlayerNum > recievedPlayerNum)
+			// While IsWaitingDamage is true, the phase stays AsyncDamage_e. The block below re-adds
+			// DAMAGE_ASYNC_TIME, so the check repeats every 0.1 s times timeRatio. The break also
+			// skips HidePlayerName until the wait is over.
+			if(IsWaitingDamage())
 				break;
-			else if(attackerIndex > 0 && ((ObnerixMainCoop)obnerixMain).CheckEnemyAliveOriginal())
+
+			asyncWaitTime = 0f;
+			// 届かなかった通知は受信済みとして扱う
+			// Otherwise one lost notification would make every later attacker wait for the limit.
+			if(recievedPlayerNum < attackedPlayerNum)
+				recievedPlayerNum = attackedPlayerNum;
+
+			if(attackerIndex > 0 && ((ObnerixMainCoop)obnerixMain).CheckEnemyAliveOriginal())
 			{
 				attackerIndex--;
 				cameraAttackPhase = CameraAttackPhase.AttackStartCameraMove_e;
@@ -238,16 +261,50 @@
 	/// </summary>
 	public void StartAttackEffect()
 	{
-		// Has an effect only in AttackWait_e, where PhaseUpdateCheck stops the timer. It turns the
-		// stack camera back on and advances at once.
-		if (cameraAttackPhase == CameraAttackPhase.AttackWait_e) {
+		switch (cameraAttackPhase)
+		{
+		// 待機前に届いた開始は保持しておく
+		case CameraAttackPhase.Wait_e:
+		case CameraAttackPhase.AuraSend_e:
+			isStartRequested = true;
+			break;
+
+		// PhaseUpdateCheck stops the timer in this phase, so the call turns the stack camera back
+		// on and advances at once.
+		case CameraAttackPhase.AttackWait_e:
+			isStartRequested = false;
 			isStackCamera = true;
 			NextPhase();
-		}
-	}
-
-	/// <summary>
-	/// Each call marks one attacker's damage as finished for the AsyncDamage_e wait.
+			break;
+
+		// The attack part is already running, or there is no sequence to start.
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 保持していた開始を、待機に入った時点で実行
+	/// </summary>
+	private void ConsumeStartRequest()
+	{
+		// Called after a transition and not from a timer, because the stack camera is off during
+		// AttackWait_e.
+		if (isStartRequested && cameraAttackPhase == CameraAttackPhase.AttackWait_e)
+			StartAttackEffect();
+	}
+
+	/// <summary>
+	/// ダメージ終了通知を待つ必要があるか
+	/// </summary>
+	private bool IsWaitingDamage()
+	{
+		return attackedPlayerNum > recievedPlayerNum && asyncWaitTime < DAMAGE_ASYNC_TIME_MAX;
+	}
+
+	/// <summary>
+	/// Each call marks one attacker's damage as finished for the AsyncDamage_e wait. A call that
+	/// comes after the wait was given up counts towards the next attacker.
 	/// </summary>
 	public void FnishAsync()
 	{
@@ -306,6 +363,9 @@
 		// endTime that NextPhase accumulated with the new phase's duration alone.
 		NextPhase();
 		endTime = GetPhaseTime(stackLevel, (int)cameraAttackPhase) * timeRatio;
+		// Must follow the endTime assignment, which would otherwise overwrite the timing of the
+		// phase that the kept request starts.
+		ConsumeStartRequest();
 	}
 
 	/// <summary>
@@ -453,11 +513,7 @@
 	{
 		// Builds a one-entry list {0}, so slot 0 is the only attacker. The level is s-1 clamped to
 		// 0..STACK_LEVEL_MAX: s=1 gives 0 and s=20 gives 12.
-		attackerList = new int[1];
-		attackerIndex = 0;
-		stackLevel = Mathf.Clamp(s-1, 0, STACK_LEVEL_MAX);
-		requestStackCamera = true;
-		cameraAttackPhase = CameraAttackPhase.Wait_e;
+		StackCameraStart(s, new int[1]);
 	}
 	
 	/// <summary>
@@ -469,6 +525,9 @@
 		// AttackWait_e to End_e, which starts the enemy attack.
 		if(order == null)
 			return;
+		// 前回の演出の待ち状態を持ち越さない
+		isStartRequested = false;
+		asyncWaitTime = 0f;
 		attackerList = order;
 		if(order.Length > 0)
 			attackerIndex = order.Length - 1;
